The individual ID tone rule looks up the call format on the system node for every entry, even when the tone name alone decides the answer. An entry for tone A or B, or with any unlisted name, therefore fails if that system node or its field is not where the rule expects it, although the answer is always yes. Only tones C and D should depend on the call format. Their answers must stay as they are for every format. It should also be easy to read which call formats permit each of those two tones.

ConCallFormatIncludeCorD reads the tone name from the sibling field, then at once climbs self.Parent.Parent.Parent and asks that node for CnvSysGeneralQc2CallFormat_A42230. Only after that does it look at the name. For tones A and B the first branch returns true without touching the format, and the closing else does the same for any other name. So the climb and the field lookup are wasted for those names, and worse, they can fail for an answer that is already known.

The failure is easy to trace. Take an entry whose name is ID_TONEA and which has only two ancestors, assuming Parent is null at the root. Today ConventionalSystem becomes null and the GetField call on it throws a NullReferenceException, so the rule gives no answer. Once the format is read only where it matters, the same entry matches neither the C nor the D test and reaches the final else, which returns true. An entry at the normal depth gets true both before and after.

For tone C and tone D nothing about the answer may move. ID_TONEC with ID_AB gives false today, because AB is one of the two formats that rule it out, and it must still give false; with ID_ABCD it gives true and must still do so. ID_TONED with ID_AB gives false and with ID_ABADCD gives true. The subtle part is that the two defaults are opposite: a format that neither test mentions yields true for C and false for D. If I merged both into one list of formats, that difference would be lost for such a format, so I keep two separate predicates, each with its own default.

I could simply move the two lookup lines into both branches. That would cure the needless dependency, but the three-parent walk, which is the fragile piece, would then exist twice and could drift apart. A single helper, GetCallFormat, keeps the walk and its warning about depth in one place. The C and D branches each call it and hand the field to CallFormatAllowsToneC or CallFormatAllowsToneD, so each branch becomes one line and the format rules have names.

A table from tone to permitted formats is the other tempting shape. It would need the type of the Key members spelled out, and these lines only show them being compared with Value through ==. Passing the IListField itself to the predicates avoids that question and keeps precisely the same comparisons. For tone C I negate the existing pair of equality tests instead of turning them into inequalities, so the logic reads directly against the old condition.

I also leave the walk at exactly three parents. Searching upwards for the first node that has the field looks more forgiving, but it depends on what GetField does when a field is absent, which I would have to check, and it could pick up a field from an unexpected node. A C or D entry at the wrong depth therefore still fails as it does now. That seems right, because without a format there is no honest answer for those two tones.

The explicit test for A and B can go, since the final else already returns true for them. I put a short comment above the tone C test so that nobody takes the missing names for an oversight, and the file header gains a sentence saying when the format is consulted. The helpers are private and carry no attributes, and they sit in their own region after the constraint methods. Whatever discovers the constraints probably goes by attribute, though it is worth confirming that it ignores private statics.

A test should pin down tones C and D against AB, ABLONGB, ABADCD and ABCD, plus one format outside those four to hold the opposite defaults in place. It should also evaluate tone A, tone B and an unlisted name on a node with no system ancestor and expect true each time. That last group is the only one whose outcome differs from today.

@@ -2,7 +2,8 @@
  * Computes a yes/no rule for an individual ID tone entry from two list values: the tone name
  * stored beside the evaluated node, and the call format stored on a conventional system ancestor.
  * Tones A and B always yield true. Tone C yields false only for the AB and ABLONGB formats. Tone D
- * yields true only for ABADCD and ABCD. Any other name yields true.
+ * yields true only for ABADCD and ABCD. Any other name yields true. The call format is looked up
+ * only for tones C and D, so every other entry is decided by its name alone.
  */
 using BL.Constructor.Attribute;
 using BL.Core.Interface;
@@ -33,32 +34,42 @@
         public static bool ConCallFormatIncludeCorD(INode self)
         {
             IListField CnvSysGeneralQc2Name_A42231 = self.GetSibling("CnvSysGeneralQc2Name_A42231") as IListField;
-            // Walks exactly three parents up, so the result relies on the entry sitting at that
-            // depth beneath its system node.
-            INode ConventionalSystem = self.Parent.Parent.Parent;
-            IListField CnvSysGeneralQc2CallFormat_A42230 = ConventionalSystem.GetField("CnvSysGeneralQc2CallFormat_A42230") as IListField;
-            if (CnvSysGeneralQc2Name_A42231.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2Name_A42231_Lov.ID_TONEA.Key || CnvSysGeneralQc2Name_A42231.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2Name_A42231_Lov.ID_TONEB.Key)
+            // Tones A and B, like any name not tested here, yield true whatever the call format is.
+            if (CnvSysGeneralQc2Name_A42231.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2Name_A42231_Lov.ID_TONEC.Key)
             {
-                return true;
-            }
-            else if (CnvSysGeneralQc2Name_A42231.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2Name_A42231_Lov.ID_TONEC.Key)
-            {
-                // Example: tone C with format AB gives false, while with ABCD it gives true.
-                if (CnvSysGeneralQc2CallFormat_A42230.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2CallFormat_A42230_Lov.ID_AB.Key || CnvSysGeneralQc2CallFormat_A42230.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABLONGB.Key)
-                    return false;
-                else return true;
+                return CallFormatAllowsToneC(GetCallFormat(self));
             }
             else if (CnvSysGeneralQc2Name_A42231.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2Name_A42231_Lov.ID_TONED.Key)
             {
-                // Tone D is the reverse of tone C: only these two formats allow it, and every
-                // other format, including AB, gives false.
-                if (CnvSysGeneralQc2CallFormat_A42230.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABADCD.Key || CnvSysGeneralQc2CallFormat_A42230.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABCD.Key)
-                    return true;
-                else return false;
+                return CallFormatAllowsToneD(GetCallFormat(self));
             }
             else { return true; }
         }
         #endregion // External_ConstraintsImpl
+
+        #region CallFormat_Helpers
+
+        private static IListField GetCallFormat(INode self)
+        {
+            // Walks exactly three parents up, so the result relies on the entry sitting at that
+            // depth beneath its system node.
+            INode ConventionalSystem = self.Parent.Parent.Parent;
+            return ConventionalSystem.GetField("CnvSysGeneralQc2CallFormat_A42230") as IListField;
+        }
+
+        private static bool CallFormatAllowsToneC(IListField callFormat)
+        {
+            // Example: tone C with format AB gives false, while with ABCD it gives true.
+            return !(callFormat.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2CallFormat_A42230_Lov.ID_AB.Key || callFormat.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABLONGB.Key);
+        }
+
+        private static bool CallFormatAllowsToneD(IListField callFormat)
+        {
+            // Tone D is the reverse of tone C: only these two formats allow it, and every
+            // other format, including AB, gives false.
+            return callFormat.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABADCD.Key || callFormat.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABCD.Key;
+        }
+        #endregion // CallFormat_Helpers
     }
     /** 
      * End of List Of External Constraint Methods
